Wave spawning in the AI manager does not reliably produce the wave's quota. A spawn refused because its type is already at the per-type cap still counts against the quota. The last group can overshoot it, so wave 1 can end with 86 enemies instead of 85. If the players' surroundings plus the size filter leave no candidate area, SpawnWave indexes an empty list and throws.

Each wave should place exactly its WAVEMAXENEMIES count whenever the pool and the type caps allow it. A type that is full should be replaced by another type. Spawning must never crash because no area qualifies.

SpawnWave starts enemiesLeft at WAVEMAXENEMIES[Wave - 1] and builds ClosedList from every area in the level. It then removes each joined player's shooting-location areas and the areas their exits lead to, and drops every area narrower than 65 units on X or Y. After that it runs a do/while loop. Each pass picks an area, rolls a tier from the wave-dependent chances, picks an entry of that tier uniformly, and rolls a group size with Random.Next(MinGroup, MaxGroup). It then calls SpawnNewEnemy groupSize times and decrements enemiesLeft after each call, whether or not the enemy appeared. The comment above enemiesLeft says this openly: refused spawns still use up the quota.

I see three separate ways this fails to deliver the quota the table promises. The first is refusal by the per-type cap. SpawnNewEnemy returns silently when instancedTypes[(int)type].EnemyCount equals MAXINSTANCES, which is 40. Say Enemy06 already has 40 enemies late in wave 5 and the high tier rolls Enemy06 with a group of 2. Two slots of the quota disappear and nothing spawns. Wave 5 rolls the high tier 80% of the time, and Enemy06 is the only high entry that can come in pairs, so this case is not far-fetched. The second is overshoot. The group size is never clamped to what is left. In wave 1, with 1 left, Enemy07 can roll 2, and the loop ends at -1 having spawned 86. The existing doc comment on SpawnWave even uses this as its example.

The third is a crash. If the excluded areas plus the size filter empty ClosedList, screen.rnd.Next(ClosedList.Count) is Next(0). That returns 0, and ClosedList[0] throws ArgumentOutOfRangeException at the moment the wave is meant to start. On a small map, where the shooting locations of a few players and their exits cover every area, this is reachable.

My fix has SpawnNewEnemy report whether it spawned. It returns false for the cap and for a full pool, and true after the enemy is registered in all four lists. Changing the return type from void to bool is compatible for callers that only call it as a statement. As far as I know SpawnWave is its only caller. SpawnWave then counts only real spawns. It clamps each group to Math.Min(rolled size, enemiesLeft), and it stops a group early if a spawn is refused. With the clamp, the wave 1 example becomes a group of 1 at 1 left, the loop ends at exactly 0, and 85 enemies stand.

I could handle a full type by simply re-rolling until a type with room comes up. That could spin for a long time, and if every type were full it would never stop. Instead I move the tier roll into its own method and the entry roll into a second method. The second method keeps the uniform pick when the rolled type has room. When it does not, it walks the rolled tier first and then the low, medium and high tables, and takes the first entry whose type is below MAXINSTANCES. If none is found it returns null, and SpawnWave stops the wave. Searching the rolled tier first keeps a full high type replaced by another high type, so the difficulty mix of the wave is kept as well as it can be. Falling back to the other tiers only matters in the extreme case where a whole tier is saturated.

Termination needs care, because counting only successes removes the guarantee that the old loop always ended. I make the loop a plain while that checks enemiesLeft > 0 and that a pool slot is free. A small helper scans PreCreatedEnemies for an inactive slot. Inside the loop the chosen group's type is below the cap and a slot is free, so the first SpawnNewEnemy call succeeds. The clamped size is at least 1 because MinGroup is 1 in every table entry and enemiesLeft is positive. So every pass either places at least one enemy or breaks out, and the loop cannot hang.

The pool check is mostly defensive. NewWave runs only once EnemiesToUpdate is empty, so the pool is probably close to empty when SpawnWave runs, and no quota exceeds 128. Still, SpawnNewEnemy can refuse for a full pool, and without the check a bool-driven loop could try again forever in that state.

For the empty candidate list, I fall back in two stages after the size filter. First I add back every area that passes the 65-unit size test, which gives up the distance from the players but keeps enemies out of slivers. If even that is empty, I add every area in the level. Spawning next to players is not ideal, but it is better than an exception. The player exclusions and the size filter stay exactly as they are, so on normal maps the candidate set is unchanged.

The order of random draws is the same as today whenever no cap is hit: area, then one or two tier rolls, then the entry, then the group size. So a seeded run still gets the same area and group choices as before, up to the point where the new clamp or a fallback changes what happens.

The comments have to follow the code. The doc on SpawnNewEnemy now describes the return value. The spawn-table doc says what happens when the rolled type is full. The SpawnWave doc replaces the -1 example with the clamped one. The enemiesLeft comment now says that only successful spawns count and names the conditions that stop the wave early. The chance explanation that sat inside the loop moves with the switch into the tier method, unchanged in substance.

Two worked examples. In wave 1 with 1 left and Enemy07 rolled at size 2, the old code spawns 2 and ends at -1, a total of 86. The new code spawns 1 and ends at 0, a total of 85. In wave 5 with Enemy06 at 40 and 10 left, old code rolling Enemy06 size 2 gets two refusals and drops to 8 left with nothing placed. New code gets a uniform roll of Enemy06, walks the high tier, takes Enemy12, spawns it, and drops to 9 left.

Callers are unaffected in what they read. The map test asserts that after the first wave spawns, EnemiesToUpdate.Count lies between WAVEMAXENEMIES[0] - MAXINSTANCES and WAVEMAXENEMIES[0] + 10. An exact 85 falls inside that range. GameplayScreen only constructs the manager, calls Update, RemoveEnemy and DrawNewWaveEffect, and reads Wave, PlayerLockedActions and instancedTypes, none of which change.

A new test should pin that after the first wave spawns, the active count equals WAVEMAXENEMIES[0] exactly. It should also cover a level where every area is excluded by the players' positions, checking that the wave still spawns without throwing. A third case should fill one type to MAXINSTANCES first and check that the quota is still met with other types.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Spawn tables by tier, filled by SetupWaveInfo; SpawnWave picks a tier by wave-dependent
-        /// chances, then an entry uniformly.
+        /// chances, then an entry uniformly. If that entry's type is already at MAXINSTANCES, the
+        /// first entry with room is used instead, searching the same tier and then low, medium and
+        /// high.
         /// </summary>
         SpawnGroup[] spawnInfoLow;
         SpawnGroup[] spawnInfoMedium;
@@ -390,13 +392,14 @@
         }
 
         /// <summary>
-        /// No-op when the type is at MAXINSTANCES or no pool slot is free; otherwise the first
-        /// inactive slot is initialised near nearArea and registered in all four lists.
-        /// </summary>
-        public void SpawnNewEnemy(EnemyType type, LevelFileData.Area nearArea)
+        /// Returns false without spawning when the type is at MAXINSTANCES or no pool slot is free;
+        /// otherwise the first inactive slot is initialised near nearArea, registered in all four
+        /// lists, and true is returned.
+        /// </summary>
+        public bool SpawnNewEnemy(EnemyType type, LevelFileData.Area nearArea)
         {
             if (instancedTypes[(int)type].EnemyCount == MAXINSTANCES)
-                return;
+                return false;
 
             for (int i = 0; i < PreCreatedEnemies.Length; i++)
             {
@@ -410,8 +413,23 @@
 
                 instancedTypes[(int)type].AddEnemy(PreCreatedEnemies[i]);
 
-                break;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one pool slot is inactive, so SpawnNewEnemy can still place an enemy
+        /// of a type below MAXINSTANCES.
+        /// </summary>
+        bool HasFreeEnemySlot()
+        {
+            for (int i = 0; i < PreCreatedEnemies.Length; i++)
+            {
+                if (!PreCreatedEnemies[i].IsActive)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -441,12 +459,12 @@
         }
         /// <summary>
         /// Wave must be 1 to 5 here, because it indexes WAVEMAXENEMIES. Example: wave 1 starts at
-        /// 85, and a final group of 2 taken at 1 left ends the loop at -1.
+        /// 85, and a final group of 2 rolled at 1 left is clamped to 1, so exactly 85 spawn.
         /// </summary>
         public void SpawnWave()
         {
-            // Every attempted spawn reduces enemiesLeft, including those refused by the type cap
-            // or a full pool.
+            // Only spawns that succeed reduce enemiesLeft; the wave stops early only when the pool
+            // is full or every listed type is at MAXINSTANCES.
             int enemiesLeft = WAVEMAXENEMIES[Wave - 1];
 
             // Candidates start as every area in the level.
@@ -478,61 +496,41 @@
                     ClosedList.Remove(a);
             }
 
-            do
+            // When the players cover every usable area, fall back to any area that is large
+            // enough, and then to every area, so there is always somewhere to spawn.
+            if (ClosedList.Count == 0)
+            {
+                foreach (LevelFileData.Area a in screen.Level.AreaList)
+                {
+                    if (a.AABB.Max.X - a.AABB.Min.X >= 65f && a.AABB.Max.Y - a.AABB.Min.Y >= 65f)
+                        ClosedList.Add(a);
+                }
+            }
+            if (ClosedList.Count == 0)
+                ClosedList.AddRange(screen.Level.AreaList);
+
+            // Each pass either places at least one enemy or stops, so the loop always ends.
+            while (enemiesLeft > 0 && HasFreeEnemySlot())
             {
                 // Areas are drawn with replacement, so one area can receive several groups.
                 LevelFileData.Area area = ClosedList[screen.rnd.Next(ClosedList.Count)];
 
-                // chanceHigh is the percent chance of a high group. Failing that, chanceMed is the
-                // percent chance of a medium group. In wave 3 that gives high 20%, medium 0.8 * 80
-                // = 64%, and low 16%.
-                int chanceHigh = 0;
-                int chanceMed = 0;
-                switch (Wave)
-                {
-                    case 1:
-                        chanceHigh = 0;
-                        chanceMed = 5;
+                SpawnGroup group = PickOpenGroup(PickSpawnTier());
+                // Every listed type is at MAXINSTANCES, so no further spawn can succeed.
+                if (group == null)
+                    break;
+
+                // Random.Next excludes the upper bound, so (1, 3) yields 1 or 2, and (1, 1) yields
+                // 1. The size is clamped so the last group never overshoots the quota.
+                int groupSize = Math.Min(screen.rnd.Next(group.MinGroup, group.MaxGroup), enemiesLeft);
+
+                for (int i = 0; i < groupSize; i++)
+                {
+                    if (!SpawnNewEnemy(group.Type, area))
                         break;
-                    case 2:
-                        chanceHigh = 5;
-                        chanceMed = 20;
-                        break;
-                    case 3:
-                        chanceHigh = 20;
-                        chanceMed = 80;
-                        break;
-                    case 4:
-                        chanceHigh = 50;
-                        chanceMed = 98;
-                        break;
-                    case 5:
-                        chanceHigh = 80;
-                        chanceMed = 100;
-                        break;
-                }
-
-                SpawnGroup group;
-                // Wave 1 gives no high groups, 5% medium and 95% low; wave 5 gives 80% high and,
-                // with chanceMed at 100, the other 20% medium and no low.
-                if (screen.rnd.Next(100) < chanceHigh)
-                    group = spawnInfoHigh[screen.rnd.Next(spawnInfoHigh.Length)];
-                else if (screen.rnd.Next(100) < chanceMed)
-                    group = spawnInfoMedium[screen.rnd.Next(spawnInfoMedium.Length)];
-                else
-                    group = spawnInfoLow[screen.rnd.Next(spawnInfoLow.Length)];
-
-                // Random.Next excludes the upper bound, so (1, 3) yields 1 or 2, and (1, 1) yields
-                // 1.
-                int groupSize = screen.rnd.Next(group.MinGroup, group.MaxGroup);
-
-                for (int i = 0; i < groupSize; i++)
-                {
-                    SpawnNewEnemy(group.Type, area);
                     enemiesLeft--;
                 }
-
-            } while (enemiesLeft > 0);
+            }
         }
 
         #region Instanced Types Handling
@@ -699,6 +697,71 @@
             };
         }
 
+        /// <summary>
+        /// Picks the tier for one group. chanceHigh is the percent chance of a high group. Failing
+        /// that, chanceMed is the percent chance of a medium group. In wave 3 that gives high 20%,
+        /// medium 0.8 * 80 = 64%, and low 16%.
+        /// </summary>
+        SpawnGroup[] PickSpawnTier()
+        {
+            int chanceHigh = 0;
+            int chanceMed = 0;
+            switch (Wave)
+            {
+                case 1:
+                    chanceHigh = 0;
+                    chanceMed = 5;
+                    break;
+                case 2:
+                    chanceHigh = 5;
+                    chanceMed = 20;
+                    break;
+                case 3:
+                    chanceHigh = 20;
+                    chanceMed = 80;
+                    break;
+                case 4:
+                    chanceHigh = 50;
+                    chanceMed = 98;
+                    break;
+                case 5:
+                    chanceHigh = 80;
+                    chanceMed = 100;
+                    break;
+            }
+
+            // Wave 1 gives no high groups, 5% medium and 95% low; wave 5 gives 80% high and, with
+            // chanceMed at 100, the other 20% medium and no low.
+            if (screen.rnd.Next(100) < chanceHigh)
+                return spawnInfoHigh;
+            if (screen.rnd.Next(100) < chanceMed)
+                return spawnInfoMedium;
+            return spawnInfoLow;
+        }
+
+        /// <summary>
+        /// Rolls an entry of tier uniformly; when its type is already at MAXINSTANCES, returns the
+        /// first entry whose type still has room, searching tier and then the low, medium and high
+        /// tables. Returns null when every listed type is at the cap.
+        /// </summary>
+        SpawnGroup PickOpenGroup(SpawnGroup[] tier)
+        {
+            SpawnGroup group = tier[screen.rnd.Next(tier.Length)];
+            if (instancedTypes[(int)group.Type].EnemyCount < MAXINSTANCES)
+                return group;
+
+            SpawnGroup[][] searchOrder = { tier, spawnInfoLow, spawnInfoMedium, spawnInfoHigh };
+            foreach (SpawnGroup[] t in searchOrder)
+            {
+                foreach (SpawnGroup g in t)
+                {
+                    if (instancedTypes[(int)g.Type].EnemyCount < MAXINSTANCES)
+                        return g;
+                }
+            }
+            return null;
+        }
+
         #endregion //Respawning
 
         /// <summary>
